Online payments give the buyer a fixed and very short time to confirm. After 21 short waits, little more than four seconds plus query time, the order is cancelled, and the cashier is not told that it timed out. A buyer who has to unlock a phone or type a password can easily miss that. Let a shop set the wait in whole seconds through a setting named OnlinePayWait, limited to three minutes. Terminals without a usable value must keep today's limit. Whenever a timeout cancels an order, the cashier should see a message saying so.

The wait for the buyer is governed by a single literal. In the WAIT_BUYER_PAY case the code shows the waiting dialog once, sleeps 200 ms, increments li_times and calls OnlinePayCancel as soon as li_times exceeds 20. Cancellation therefore comes on the 21st wait. That is 21 times 200 ms, or 4.2 seconds of sleeping, plus whatever the status queries take. Nothing a shop can configure affects it.

Four seconds is fine for a buyer whose payment needs no confirmation, and tight for one who must enter a password. The right length depends on the shop and its customers, so a larger literal would only move the problem. What is missing is a setting, with the current count as the fallback for everyone who does not use it.

The second gap is at the end of a timeout. The "100" case writes status 100 and the note 超时取消订单！ to vip_orders, then returns through uf_onlinepay_close, which gives 0. No message is shown on that path, while the neighbouring failure branch calls uf_errorwait first. A cashier who has waited a whole minute under the new setting should not be left guessing whether the order is still open, so the same call belongs here. I want it for the default limit too, because the silence is just as confusing after four seconds.

For the source of the setting I use SYS.posetup, which the header comment names as the place the other device and payment settings are derived from. It should already hold the merged pos_config and posetup values, so OnlinePayWait probably needs no query of its own and follows the same precedence as other entries. I read it when a payment starts instead of keeping a field on key_function, since a field would depend on the same instance having been initialised.

I considered turning seconds into a number of waits, five per second. That is simple but wrong in practice, because each pass also includes a call to GetOnlinePayResult whose duration varies. A setting of 60 could then last far longer than a minute. A Stopwatch measures what the setting promises. I start it when the waiting dialog closes, because that is where today's counting effectively begins and because a modal dialog may stay up for any length of time.

The two rules stay separate in uf_onlinepay_waitover. With a configured value it compares elapsed seconds, and with 0 it applies the existing count of more than 20. Expressing the default as 4.2 seconds would shift behaviour on slow connections, where 21 waits last longer than that, and terminals without the setting must not notice any difference in when they cancel.

Take OnlinePayWait set to "60" and a buyer who confirms after 15 seconds. Under the present lines the 21st wait has normally passed long before then, so OnlinePayCancel has already been sent. Under the new lines uf_onlinepay_waitseconds returns 60, the loop keeps asking, and the confirmation is picked up by the next query. With no entry the function returns 0, the 20th wait continues and the 21st cancels, exactly as now, except that the cashier then sees the timeout message.

Bad values need a defined answer. int.TryParse accepts null, empty text and surrounding blanks without throwing, so "abc", "60.5", "0" and "-5" all end at 0 and the default limit. A value such as "600" is cut to 180. The upper bound matters because Thread.Sleep blocks the calling thread, which is probably the one that draws the till's window, and a mistyped extra digit should not hold it for ten minutes. A small value such as "2" is honoured, even though it is shorter than the default, because someone has asked for it explicitly.

The limit is checked after each sleep, so the real wait can overrun by one pause and one query. I leave the 200 ms pause alone, since a longer one would widen the gap between the last status check and the cancel request. The stopwatch stops before OnlinePayCancel runs, so the seconds in the message describe the wait for the buyer and not the cancel call. The stored note and status in vip_orders stay as they are, as does the return value of 0. The signature of uf_onlinepay does not change, so the third-party payment code that calls it with an empty billid is unaffected.

A test should pin the two small functions, which need no server and no sleeping. uf_onlinepay_waitseconds should give 0 for null, "", "abc", "0" and "-5", 60 for "60", and 180 for both "180" and "600". uf_onlinepay_waitover with 0 seconds should be false at 20 waits and true at 21 whatever the elapsed time. With 60 seconds it should be false at 59.9 seconds even after hundreds of waits, and true at exactly 60. By hand, I would check that a timed-out order shows its message once.

@@ -4,7 +4,8 @@
  * SYS.posetup and then derives the printer, drawer, line display, bank and member settings from
  * them. uf_onlinepay writes or reuses a vip_orders row and sends the request through zgcard. It
  * then polls the trade status until it succeeds, fails or is cancelled on timeout, and hands a
- * confirmed amount to uf_payment. uf_payment writes the salestender row and updates the payinfo
+ * confirmed amount to uf_payment. The time allowed for the buyer to confirm can be set in seconds
+ * with the OnlinePayWait setting. uf_payment writes the salestender row and updates the payinfo
  * and total grids, and uf_refresh rebuilds every grid for Bill.id from the database.
  */
 using System;
@@ -245,6 +246,9 @@
 			bool lb_reloadP4 = false;
 			bool lb_busying = false;
 			bool lb_failed = false;
+			// 0 means no usable OnlinePayWait setting, so the default number of waits applies.
+			int li_waitsecs = uf_onlinepay_waitseconds(iw_parent.SYS.posetup["OnlinePayWait"]);
+			System.Diagnostics.Stopwatch l_watch = new System.Diagnostics.Stopwatch();
 
 			// Null arguments become empty values, so the checks below only need to compare against
 			// string.Empty.
@@ -401,14 +405,19 @@
 					{
 						(new w_maxpos_waiting()).ShowDialog(iw_parent);
 						lb_reloadP4 = true;
+						// The buyer's time runs from the moment the dialog closes.
+						l_watch.Start();
 					}
                     System.Threading.Thread.Sleep(200);
 					li_times++;
-					// On the 21st wait, which is at least about 4.2 seconds of sleeping plus query
-					// time, the order is cancelled. Only code "SUCCESS" or "10000" counts as a
-					// successful cancel, which leaves ls_status "100".
-					if (li_times > 20)
+					// Once the configured seconds have passed, or on the 21st wait when none are
+					// configured (at least about 4.2 seconds of sleeping plus query time), the
+					// order is cancelled. Only code "SUCCESS" or "10000" counts as a successful
+					// cancel, which leaves ls_status "100".
+					if (uf_onlinepay_waitover(li_waitsecs, li_times, l_watch.Elapsed))
 					{
+						// Stopped here so the time shown later leaves out the cancel request.
+						l_watch.Stop();
 						ls_result = zgcard.OnlinePayCancel(ls_sign);
 						if (zgcard.IsCompleted != 1)
 						{
@@ -463,10 +472,11 @@
 			switch (ls_status)
 			{
 			// Cancelled on timeout: only rows still at status 0 get status 100 and the timeout
-			// note, and 0 is returned.
+			// note. The cashier is told how long the wait lasted, and 0 is returned.
 			case "100":
 				sql = string.Format("update vip_orders set status=100,PRORESULT='超时取消订单！' where billid='{0}' and status=0", uf_sqltext(as_billid));
 				iw_parent.iSQLConn.ExecuteTransaction(sql);
+				uf_errorwait("等待顾客付款超时(" + l_watch.Elapsed.TotalSeconds.ToString("0") + "秒)，订单已取消！");
 				return uf_onlinepay_close();
 			default:
 				// Every other outcome stores the raw reply text in PRORESULT before checking for
@@ -543,6 +553,24 @@
 			// return its result directly.
 			if (zgcard != null) zgcard.Close();
 			return 0;
+		}
+
+		private static int uf_onlinepay_waitseconds(string as_value)
+		{
+			int li_secs = 0;
+			// Anything that is not a whole number above 0 gives 0, which keeps the default limit.
+			if (!int.TryParse(as_value, out li_secs)) return 0;
+			if (li_secs <= 0) return 0;
+			// The till is blocked while it waits, so a mistyped large value is cut to 3 minutes.
+			return System.Math.Min(li_secs, 180);
+		}
+
+		private static bool uf_onlinepay_waitover(int ai_waitsecs, int ai_times, System.TimeSpan a_elapsed)
+		{
+			// A configured limit is measured in real time, query time included. Without one the
+			// number of waits decides, and the 21st is the last.
+			if (ai_waitsecs > 0) return a_elapsed.TotalSeconds >= ai_waitsecs;
+			return ai_times > 20;
 		}
 
 		private static string uf_sqltext(string as_value)
